Both late-task shapes carry four ids for the people tied to a task: the responsible person, the project manager, the production manager and the assigned resource. Nothing says which of these a given person is. The shapes also disagree on naming and on whether an id can be missing, so any code that wants one person's late tasks must repeat the comparison for each shape.

Let callers ask either shape in which capacities a person is tied to a task, and narrow a list to one person, optionally by capacity. A missing person must never match. Existing properties and responses stay unchanged.

The two classes describe the same thing, a task past its end date, and both hold four people ids. What neither offers is an answer to the obvious next question: is this person tied to the task, and as what? Today the only way to find out is to compare an id with four properties by hand, and to do it differently for each class.

The differences are small but easy to trip over. In ExpiredTaskVisualization the responsible person is ResponsibleResouceId, with that spelling, and is read from TaskResponsibleResouceId. In OverdueTaskVisualization it is TaskResponsibleResourceId. The assigned resource is an int? in the first and a plain int in the second, and the comment above the second group says the same holds for the production manager. A comparison written for one shape does not compile, or does not mean quite the same, for the other.

Both shapes matter in practice. OverdueTasksVisualizationRequest declares ExpiredTaskVisualization as its return type, while the Get in TaskVisualizationService that takes those requests hands back a list of OverdueTaskVisualization. So a helper that knows only one of them would cover half the need, and I want the question to be asked in one way for both.

The shared part is a small interface, IOverdueTaskPeople, with four read-only ints. I use the names that OverdueTaskVisualization already has, since they are the regular ones, and that class then satisfies the interface with its existing properties and needs nothing beyond the declaration. ExpiredTaskVisualization satisfies the project manager the same way and needs a translation for the other three.

For those three I choose explicit interface implementations. A public TaskResponsibleResourceId on ExpiredTaskVisualization would look like another column to the mapper that reads the TaskWithExpiredEndDate view, and like another field to the serializer. ServiceStack works from public properties for both, so an explicit member stays out of the query and out of the response. It also leaves the nullable ProductionManagerId and AssignedResourceId exactly as callers know them.

The alternative the code itself suggests is to align the classes: rename ResponsibleResouceId, or make the nullability match. I reject that because these are transfer types, and their property names and types are what clients depend on. A common base class has the same trouble, since the two declare conflicting types for the same names and one of them carries aliases. An interface lets each keep its own surface.

The interface has to settle how a missing person looks. It could use int? throughout, but OverdueTaskVisualization has only plain ints, so a missing production manager there is probably already a 0. I therefore take 0 to mean nobody, and the nullable ids of ExpiredTaskVisualization become 0 when they are null. That gives both shapes one convention, and I state it in the comment on the interface and beside the ids themselves.

That convention creates one trap. If someone asks about person 0, perhaps because an id was never set, a plain comparison would match every task that has an empty slot. RolesOf therefore answers None for 0 before it compares anything. I do not treat negative ids specially; they simply match only if a task really carries that value.

The answer has to be a set and not a single value, because one person can hold several positions on the same task, and project managers who also carry tasks are surely common. A flags enum, OverdueTaskRoles, fits: four bits, None, and All for the combination. A boolean would lose the reason for the match, and returning only the first match would force an order of precedence that nothing here justifies.

Take a view row with ResponsibleResouceId 12, ProjectManagerId 40, ProductionManagerId null and AssignedResourceId 12. At present a caller who wants to know about person 12 has to test the properties one by one, and a check that stops at the first hit finds the responsible person and misses the assignment. With RolesOf(12) the result is TaskResponsible combined with AssignedResource, numerically 9. RolesOf(40) gives ProjectManager, and RolesOf(7) gives None.

The same task in the other shape has TaskResponsibleResourceId 12, ProjectManagerId 40, ProductionManagerId 0 and AssignedResourceId 12, and gives the same three answers. RolesOf(0) is the telling case. A direct comparison of ProductionManagerId with 0 is true on this object and false on the view row, where the value is null. Under the new method both return None, so the outcome no longer depends on which class the caller happens to hold.

For lists I add InvolvingResource, generic over the element type so that a List<OverdueTaskVisualization> comes back as the same type and not as a list of the interface. It keeps the incoming order, because Where does. The optional roles argument defaults to All; passing ProjectManager keeps only the tasks that the person manages. Passing None yields an empty list, which follows from the mask and seems the honest reading. With the default, person 0 also gets an empty list.

I write both operations as extension methods in the same namespace and not as instance methods, so the matching rule exists once. They live with the two shapes because they are about nothing else. The file needs System.Collections.Generic and System.Linq for them, and the header comment should mention the shared question, since it summarises what the file holds. One thing still to check is whether any tooling that generates client types from these classes reacts to the added interface; I expect it does not matter, as the interface adds no public property to either class.

A test should build one object of each class with equivalent people and pin that RolesOf agrees for a person with two capacities, a person with one, a stranger and 0. A second should filter a mixed list of tasks, check that order survives, and check that a single capacity narrows the result. A third worth having serializes an ExpiredTaskVisualization and confirms that no TaskResponsibleResourceId appears, because that is the promise the explicit members are there to keep.

@@ -4,9 +4,13 @@
  * the people tied to the task beside their ids. OverdueTaskVisualization holds similar fields with
  * no aliases. Instead, each property is tagged through ForeignKeyInformation with the type it
  * relates to, and job status and priority point into enum lists.
+ * Both shapes implement IOverdueTaskPeople, so that the question of who is tied to a late task,
+ * and in which roles, is answered the same way for either of them.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core.Helpers;
 using WorkBook.Shared.ServiceModel.DTO.Job;
@@ -14,8 +18,34 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Task.Visualization
 {
+    /// <summary>
+    /// The ways a person can be tied to a late task. One person can hold several of them at once.
+    /// </summary>
+    [Flags]
+    public enum OverdueTaskRoles
+    {
+        None = 0,
+        TaskResponsible = 1,
+        ProjectManager = 2,
+        ProductionManager = 4,
+        AssignedResource = 8,
+        All = TaskResponsible | ProjectManager | ProductionManager | AssignedResource
+    }
+
+    /// <summary>
+    /// The resource ids of the people tied to a late task. An id of 0 means that nobody holds
+    /// the role.
+    /// </summary>
+    public interface IOverdueTaskPeople
+    {
+        int TaskResponsibleResourceId { get; }
+        int ProjectManagerId { get; }
+        int ProductionManagerId { get; }
+        int AssignedResourceId { get; }
+    }
+
     [Alias("TaskWithExpiredEndDate")]
-    public class ExpiredTaskVisualization
+    public class ExpiredTaskVisualization : IOverdueTaskPeople
     {
         [PrimaryKey]
         [AutoIncrement]
@@ -60,6 +90,24 @@
         public int ResponsibleResouceId { get; set; }
 
         public int? AssignedResourceId { get; set; }
+
+        // Implemented explicitly, so that they are neither read as columns of the view nor
+        // sent to clients. A missing id becomes 0.
+        int IOverdueTaskPeople.TaskResponsibleResourceId
+        {
+            get { return ResponsibleResouceId; }
+        }
+
+        int IOverdueTaskPeople.ProductionManagerId
+        {
+            get { return ProductionManagerId ?? 0; }
+        }
+
+        int IOverdueTaskPeople.AssignedResourceId
+        {
+            get { return AssignedResourceId ?? 0; }
+        }
+
         public string ResourcesNotFinished { get; set; }
         public string ResourcesFinished { get; set; }
         public string TaskImage { get; set; }
@@ -75,7 +123,7 @@
     }
 
     [DatabaseTable(false)]
-    public class OverdueTaskVisualization
+    public class OverdueTaskVisualization : IOverdueTaskPeople
     {
         /// <summary>
         /// Id, TaskName, TaskNumber, StartDate and EndDate are all tagged with Task, and the last
@@ -118,6 +166,7 @@
         /// <summary>
         /// The four people ids here are plain ints tagged with Resource, unlike the nullable
         /// production manager and assigned resource ids in ExpiredTaskVisualization.
+        /// An id of 0 counts as nobody when asking who is tied to the task.
         /// </summary>
         [ForeignKeyInformation(typeof(Resource))]
         public int TaskResponsibleResourceId { get; set; }
@@ -137,4 +186,41 @@
         [ForeignKeyInformation(typeof(TicketType))]
         public int? TicketTypeId { get; set; }
     }
+
+    public static class OverdueTaskPeopleExtensions
+    {
+        /// <summary>
+        /// Returns every role the resource holds on the task, or None. The id 0 stands for
+        /// nobody and never holds a role.
+        /// </summary>
+        public static OverdueTaskRoles RolesOf(this IOverdueTaskPeople task, int resourceId)
+        {
+            var roles = OverdueTaskRoles.None;
+            if (resourceId == 0)
+                return roles;
+
+            if (task.TaskResponsibleResourceId == resourceId)
+                roles |= OverdueTaskRoles.TaskResponsible;
+            if (task.ProjectManagerId == resourceId)
+                roles |= OverdueTaskRoles.ProjectManager;
+            if (task.ProductionManagerId == resourceId)
+                roles |= OverdueTaskRoles.ProductionManager;
+            if (task.AssignedResourceId == resourceId)
+                roles |= OverdueTaskRoles.AssignedResource;
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the tasks on which the resource holds at least one of the given roles, in
+        /// their original order.
+        /// </summary>
+        public static List<T> InvolvingResource<T>(this IEnumerable<T> tasks, int resourceId,
+            OverdueTaskRoles roles = OverdueTaskRoles.All) where T : IOverdueTaskPeople
+        {
+            return tasks
+                .Where(task => (task.RolesOf(resourceId) & roles) != OverdueTaskRoles.None)
+                .ToList();
+        }
+    }
 }
